Managers built on AppXmlFileManager read their storage folder once, during initialization. A file copied into that folder while the program runs stays unknown until the next start. We want a derived manager to be able to ask, at any time after initialization, for files that have appeared since. Objects it already tracks must be neither loaded twice nor dropped, including those saved during the session. Unreadable or too-new files should be reported as they are at startup, each time they are met. If a failed initialization is retried, files already loaded should not be loaded again.

The folder is read in exactly one place, the loop over Directory.GetFiles that ends just before Initialized becomes true. It turns each file into an object, reports the ones it cannot use, and adds the rest to Instances. Nothing afterwards looks at the folder as a whole, so a file that arrives later has no way into the collection. The loop itself already does the right work. What it lacks is a way to be run again and a memory of what it has already taken in.

Running it again as it stands would be wrong. Suppose the folder holds a.xml and b.xml at startup, and c.xml is copied in later. A second pass over the present lines loads all three and adds three objects, leaving five in Instances with a and b doubled. With a check against files already known, the same pass skips a.xml and b.xml, loads only c.xml, and leaves three.

The obvious way to recognise a known file is to call CreatePath on every tracked object and compare. I don't trust that here. A file that somebody copies or renames by hand can hold content whose CreatePath points at a different name, and the loop accepts it without comparing the two. Such a file would look new on every pass and be added again each time. So I keep a dictionary from file name to the object that came from that file, filled at the moment of loading.

Saving has to feed the same dictionary. An object created during the session gets its file through SaveFile in SaveObject, and without an entry the next pass would take that file for a newcomer. I record it right after SaveFile returns, so a write that throws leaves no entry behind. If an object is saved under a new name, both names lead to the same tracked object, and a leftover file under the old name is not loaded as a second one.

A name alone is not enough to skip a file; the object behind it must still be in Instances. That keeps the bookkeeping small, because an object that has left the collection stops shielding its file name without any further step. If a file with that name is in the folder at the next pass, it is loaded, just as it would be at the next start. I use the bare file name as the key since everything sits in one folder, and a path built by CreatePath may be spelled differently from one returned by Directory.GetFiles. The comparison ignores case, which suits Windows; on a case-sensitive file system two names differing only in case count as one file.

The new entry point, LoadNewFiles, takes the initialization manager as an argument, so the caller chooses where the reports go and the base class need not hold on to it. It throws NotInitializedException before initialization, since there is no folder to read yet. Rejected files get no entry on purpose: a half-copied file that fails now can succeed on the next call, at the price of being reported again while it stays broken. Files that vanish or change on disk are outside this step.

Moving the loop into a shared private method keeps startup and later passes under the same rules. On a first initialization the dictionary is empty, so the loop does what it does now. The one difference is a retry after an exception partway through: today the objects already added are added a second time, and with the check they are skipped. The method is protected and nothing calls it by itself, so DnsListManager, SearchEnginesManager and the others keep their behaviour until they opt in. ProjectTemplates calls SaveFile and LoadFile directly, so whether it ever adds to Instances without going through SaveObject still has to be checked before it uses this.

Tests should pin down the a, b, c case, a second call that adds nothing, an object saved in the session that is not doubled, a hand-renamed file that is loaded only once, and a broken file that is reported on each call and loaded once it is repaired. One more should call the method before initialization and expect the exception.

@@ -23,6 +23,10 @@
     {
         private string pathFolder;
 
+        // Name of each file loaded from or saved to the folder, with the object that belongs to
+        // it. An entry only counts while its object is still in Instances.
+        private readonly Dictionary<string, T> objectsByFileName = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
         private readonly ISoftwareDefaults softwareDefaults;
         private readonly IDialogHelper dialogHelper;
         protected readonly InitializationSource InitializationSource;
@@ -113,6 +117,7 @@
 
             var path = CreatePath(obj);
             SaveFile(path, obj);
+            objectsByFileName[Path.GetFileName(path)] = obj;
             // New objects become tracked only after their file is written. A failing write throws
             // before the Add.
             if (!Instances.Contains(obj))
@@ -153,9 +158,38 @@
             // no folder path.
             pathFolder = (storageProvider?.GetFolderPath(DirectoryName)) ?? throw new ArgumentNullException(nameof(storageProvider));
 
+            LoadUntrackedFiles(initializationManager);
+
+            // Set only after the whole folder has loaded. An exception thrown while loading leaves
+            // the manager uninitialized, so it can be called again.
+            Initialized = true;
+        }
+
+        /// <summary>
+        /// Loads the files that appeared in the folder after initialization. Objects already
+        /// tracked are neither reloaded nor dropped. A file that cannot be used is reported on
+        /// every call for as long as it stays in the folder unrepaired.
+        /// </summary>
+        protected void LoadNewFiles(IInitializationManager initializationManager)
+        {
+            if (!Initialized)
+                throw new NotInitializedException();
+            if (initializationManager == null)
+                throw new ArgumentNullException(nameof(initializationManager));
+
+            LoadUntrackedFiles(initializationManager);
+        }
+
+        private void LoadUntrackedFiles(IInitializationManager initializationManager)
+        {
             // The pattern is built from the extension, for example "xml" gives "*.xml".
             foreach (var s in Directory.GetFiles(pathFolder, "*." + ExtensionFilter))
             {
+                // The name is looked up instead of comparing with CreatePath, because a file
+                // renamed by hand may not match the path its object would be saved to.
+                if (objectsByFileName.TryGetValue(Path.GetFileName(s), out var known) && Instances.Contains(known))
+                    continue;
+
                 T obj = LoadFileSafe(s);
 
                 if (obj == null)
@@ -168,13 +202,10 @@
                 }
                 else
                 {
+                    objectsByFileName[Path.GetFileName(s)] = obj;
                     Instances.Add(obj);
                 }
             }
-
-            // Set only after the whole folder has loaded. An exception thrown in the loop leaves
-            // the manager uninitialized, so it can be called again.
-            Initialized = true;
         }
 
         protected virtual void SetMinVersion(T obj)
